While a player drags the window border, the core reports a screen size change for every frame with a new size, and nothing says when the resizing is over. Listeners with expensive work, such as rebuilding layouts or render textures, repeat it for sizes that last one frame.

Let listeners also learn, once per resize, that the size has stood still for a short, adjustable time (a quarter second by default, also while paused), and which size was settled before. Include a size first picked up when the GUI matrices are initialized. The existing notification stays as it is.

CheckScreenSize compares the stored screenWidth and screenHeight with Screen.width and Screen.height. If either differs, it stores the new size, rebuilds both GUI matrices and calls the ScreenSizeChanged listeners. That is right for the matrices, which have to fit the screen in every frame. It is less right for listeners whose work is heavy, because a window being dragged has a new size in frame after frame and each of them counts as a full change.

The lines also offer no way to tell the last change from the ones before it. Once the size stops moving, the comparison finds no difference and the method does nothing at all. A listener that wants to act only on the final size has to keep its own timer, hook into the tick and watch the size itself, although the core already knows exactly when the size moved last.

The smallest answer would be a delay in front of ScreenSizeChanged. I don't want that. The event's comment promises that it is called after the size changed and the matrices were rebuilt, and cheap listeners that reposition something should keep following the drag. A global delay would make every listener wait for the sake of the expensive ones. So ScreenSizeChanged keeps its timing, and a second event, ScreenSizeSettled, reports the end of a resize.

The two events then divide the work. Whatever has to look right during the drag stays on the first, and whatever is costly moves to the second. Nobody who uses only ScreenSizeChanged has to touch anything, since that event still fires under the same condition and after the same two CreateMatrix calls.

The new event carries the size that was settled before. A window can be pulled about and end up exactly where it started, and then a listener with an expensive layout wants to skip the rebuild. I could suppress the event in that case, but a listener that hides something while the resize lasts needs the end signal even so. Firing always and passing the earlier size serves both. StateChange, declared just below, is already an event with an argument, so the shape is not foreign here.

InitializeMatrix needs attention too. It ends by writing the current screen size into the same two fields without calling any listener. Suppose the stored size is 1920 by 1080, the window becomes 1280 by 720, and InitializeMatrix runs before the next check. Today the fields then hold 1280 by 720, the next comparison finds them equal, and no listener ever hears of the change. If only CheckScreenSize started the wait, the new event would inherit that hole.

For that reason both places go through one method, StoreScreenSize. It returns false when the size is the stored one; otherwise it takes over the new size, starts the wait again from zero and returns true. CheckScreenSize uses the result to decide whether to rebuild and fire. InitializeMatrix ignores it, as it has just built its matrices anyway. In the example above ScreenSizeChanged stays silent as it does now, but ScreenSizeSettled follows with 1920 by 1080 as its argument.

The very first size is a special case. Both fields start at -1, so the first store always counts as different. That is not a resize, and announcing a settled size with a made-up earlier one would only confuse listeners. StoreScreenSize therefore checks for a negative width before overwriting it and takes the first size as settled right away, with no wait. If that first store happens in CheckScreenSize, ScreenSizeChanged still fires as it does today, so the comment on the new event says that the first known size doesn't count.

A drag shows the difference in numbers. Start at 1920 by 1080 and take ticks of 0.1 seconds in which the width reads 1900, 1800, 1600 and then stays at 1600. The present code fires ScreenSizeChanged three times and is silent from then on. The new code fires the same three and sets the still time to 0 each time. The following ticks bring it to about 0.1, 0.2 and 0.3, and the third one passes the default of 0.25, so ScreenSizeSettled fires once with 1920 by 1080. SettledScreenSize then reads 1600 by 1080.

The wait adds up Time.unscaledDeltaTime, because a player may well resize the window with the game paused and a time scale of zero would otherwise hold the event back until the game goes on. The tick that notices a new size adds nothing, since the time of that frame passed before the size was seen. With a settle time of 0 the event thus comes at the next tick that finds the size unchanged, never in the same tick as ScreenSizeChanged. Negative values are raised to 0 in the setter.

One long frame can end the wait early. If the listeners of ScreenSizeChanged take 0.4 seconds, the next tick carries that time and settles at once if the size happens to match. I accept this: the worst outcome is one additional event in the middle of a slow drag, and the next new size opens a fresh wait. Counting frames as well would make the setting harder to explain for little gain.

Listeners may also act back on the core. A ScreenSizeChanged listener that calls InitializeMatrix finds the size already stored, so the wait isn't restarted by that. Before the settled listeners are called, the waiting flag is cleared and the new settled size is in place, so a listener that reads SettledScreenSize sees the current value, and one that causes another resize begins a clean new wait.

ScreenSizeSettling is readable from outside for code that polls rather than subscribes, for instance something drawn per frame that wants a cheaper version during a drag. The header comment lists the core's events, so it gains the new one. CheckScreenSize is presumably run from FireTick, which MakinomHandler calls on the core; that it comes before the Tick listeners still has to be checked, though the wait itself doesn't depend on the order.

A test should pin down the drag sequence: one ScreenSizeChanged per new size, then exactly one ScreenSizeSettled with the size from before the drag, and nothing more while the size holds. It should also cover a new size in the middle of the wait starting it over, a drag that returns to its starting size still ending with the event, the first known size giving no settled event, a time scale of zero, and a size taken over by InitializeMatrix being reported as settled later. Since Screen and Time come from the engine, this probably has to be a play mode test.

@@ -3,7 +3,8 @@
  * (Data). Instance owns a GameObject that survives scene loads, with a MakinomHandler behaviour
  * whose engine messages fire the core's events: Tick (Update), LateTick (LateUpdate), FixedTick
  * (FixedUpdate), LateFixedTick (after the fixed step), GUITick (OnGUI), SceneLoaded (each loaded
- * scene) and ScreenSizeChanged. Maki hooks its handlers into these. The core also holds the GUI
+ * scene), ScreenSizeChanged (each new screen size) and ScreenSizeSettled (the screen size stands
+ * still after a change). Maki hooks its handlers into these. The core also holds the GUI
  * matrices built by InitializeMatrix and passes game state changes on through StateChange.
  */
 using System;
@@ -37,6 +38,15 @@
 
 		private int screenHeight = -1;
 
+		// waiting for the screen size to stand still
+		private float screenSettleTime = 0.25f;
+
+		private float screenStillTime = 0;
+
+		private bool screenSettling = false;
+
+		private Vector2 settledScreenSize = Vector2.zero;
+
 		// called each frame (Update)
 		public event Action Tick;
 
@@ -57,6 +67,10 @@
 
 		// called after the screen size changed and the GUI matrices were rebuilt
 		public event Action ScreenSizeChanged;
+
+		// called once the screen size stood still for ScreenSizeSettleTime after a change, with the
+		// size that was settled before (the first known size doesn't count as a change)
+		public event Action<Vector2> ScreenSizeSettled;
 
 		// called for each change of the game's state (FireStateChange)
 		public event Action<GameStateChangeType> StateChange;
@@ -123,8 +137,7 @@
 			core.fullScreenMatrix = new UIMatrix(Vector4.zero, GUIScaleMode.StretchToFill, TextAnchor.UpperLeft);
 			core.uiMatrix.CreateMatrix();
 			core.fullScreenMatrix.CreateMatrix();
-			core.screenWidth = Screen.width;
-			core.screenHeight = Screen.height;
+			core.StoreScreenSize();
 		}
 
 		/// <summary>
@@ -197,6 +210,33 @@
 		}
 
 		/// <summary>
+		/// The time in seconds the screen size has to stay unchanged before ScreenSizeSettled is
+		/// fired. Not affected by the engine's time scale. With 0, it's fired in the first tick
+		/// that finds the size unchanged.
+		/// </summary>
+		public float ScreenSizeSettleTime
+		{
+			get { return this.screenSettleTime; }
+			set { this.screenSettleTime = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// True from a change of the screen size until ScreenSizeSettled is fired for it.
+		/// </summary>
+		public bool ScreenSizeSettling
+		{
+			get { return this.screenSettling; }
+		}
+
+		/// <summary>
+		/// The last screen size that stood still; during a resize this is the size before it.
+		/// </summary>
+		public Vector2 SettledScreenSize
+		{
+			get { return this.settledScreenSize; }
+		}
+
+		/// <summary>
 		/// The GUI matrix from the menu settings' padding, scale mode and anchor.
 		/// </summary>
 		public UIMatrix UIMatrix
@@ -301,14 +341,12 @@
 
 		/// <summary>
 		/// Rebuilds the GUI matrices and fires ScreenSizeChanged when the screen size differs from
-		/// the one they were built for.
+		/// the one they were built for. Otherwise counts the time until a changed size is settled.
 		/// </summary>
 		private void CheckScreenSize()
 		{
-			if(this.screenWidth != Screen.width || this.screenHeight != Screen.height)
-			{
-				this.screenWidth = Screen.width;
-				this.screenHeight = Screen.height;
+			if(this.StoreScreenSize())
+			{
 				this.uiMatrix.CreateMatrix();
 				this.fullScreenMatrix.CreateMatrix();
 				Action listeners = this.ScreenSizeChanged;
@@ -317,6 +355,51 @@
 					listeners();
 				}
 			}
+			else if(this.screenSettling)
+			{
+				this.screenStillTime += Time.unscaledDeltaTime;
+				if(this.screenStillTime >= this.screenSettleTime)
+				{
+					this.FireScreenSizeSettled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the current screen size and returns if it differs from the stored one. A new size
+		/// (re)starts the wait for ScreenSizeSettled, the first known size is settled at once.
+		/// </summary>
+		private bool StoreScreenSize()
+		{
+			if(this.screenWidth == Screen.width && this.screenHeight == Screen.height)
+			{
+				return false;
+			}
+			bool isFirst = this.screenWidth < 0;
+			this.screenWidth = Screen.width;
+			this.screenHeight = Screen.height;
+			if(isFirst)
+			{
+				this.settledScreenSize = new Vector2(this.screenWidth, this.screenHeight);
+			}
+			else
+			{
+				this.screenSettling = true;
+				this.screenStillTime = 0;
+			}
+			return true;
+		}
+
+		private void FireScreenSizeSettled()
+		{
+			Vector2 previousSize = this.settledScreenSize;
+			this.settledScreenSize = new Vector2(this.screenWidth, this.screenHeight);
+			this.screenSettling = false;
+			Action<Vector2> listeners = this.ScreenSizeSettled;
+			if(listeners != null)
+			{
+				listeners(previousSize);
+			}
 		}
 	}
 }
